Saving the Beltronics 975R antenna dialog (the row stored under 'B') handles its ten checkboxes with ten copies of the same nine-line if/else block. Each copy lower-cases the checkbox text twice, sets one query parameter to "S" or "N", and repeats that letter into a running flag. The repetition hides the real mapping of checkbox to column to flag, and it makes adding or moving an option error-prone. The save should read as one line per option, with that mapping in plain view. What is stored, the flags set, their order and the error handling must not change.

Today `__main_fconfigrdb_close` rebuilds `__main_qryconfig`, declares twelve parameters, opens a transaction and sets the UPDATE text for the row `WHERE X='B'`. It then walks through ten checkboxes. For each one it takes `Checked.ToString(cul)`, calls `ToLower((cul))` twice, and compares the result with "true". The true branch calls `SetParameter` with "S" and assigns "S" to one field. The else branch does the same with "N". After that come the cut-off speed, the port, `ExecuteNonQuery` and `EndTransaction`, and the antenna is switched on when `var__main_antenaencendida` reads "false".

The ten blocks differ in only three things: the checkbox, the parameter name, and the field that receives the letter. The pairs are `__main_chkconfigrdbcx` to "B" to `var__main_actrd_x`, `__main_chkconfigrdbk` to "C" to `var__main_actrd_k`, and `__main_chkconfigrdbka` to "D" to `var__main_actrd_ka`. Then come the four `ka1` to `ka4` boxes on "E" through "H", `__main_chkconfigrdblog` on "PGRABARPOS" to `var__main_actrd_log`, `__main_chkconfigrdbinird` on "Y" to `var__main_act_rd_ya`, and `__main_chkconfigrdbsingps` on "Z" to `var__main_act_rd_singps`. Inside ninety lines those three facts are hard to check against the UPDATE column list. Nothing in the blocks forces the letter written to the parameter and the letter written to the flag to be the same. Today they agree only because each letter is typed twice in every block. The doubled `ToLower` is noise: lower-casing a string that is already lower-case changes nothing.

The plan is to move the one piece that repeats into a small private helper, `__main_parametro_sn`. It takes the parameter name and the checkbox's text form, sets that parameter on `__main_qryconfig` to "S" or "N", and returns the letter. The save then becomes one assignment per option, such as `var__main_actrd_x = __main_parametro_sn("B", __main_chkconfigrdbcx.Checked.ToString(cul));`. Each line shows the checkbox, the column and the flag side by side. Because one value feeds both the parameter and the flag, they cannot drift apart.

I considered having the helper take the checkbox's `Checked` value directly as a bool. The existing code only ever uses `Checked` through `ToString(cul)` followed by a lower-cased comparison with "true". Passing that text form and doing the same comparison inside the helper keeps the test exactly as it is now. It also assumes nothing further about the checkbox type. I do lower-case it once instead of twice. Since `ToLower` with the same culture is idempotent, that cannot change the outcome.

I also considered driving the ten options from a table of name and checkbox pairs in a loop. The results go into ten distinct fields, so a loop would need some indirection back into each field. The plain field assignment would disappear behind it, and that is worse for reading. Ten short lines in the same order as the original blocks keep the flow obvious.

Most methods in this class wrap their body in try/catch, call `ShowError` and return "". I deliberately give the helper no catch. If `SetParameter` failed inside the helper and the helper swallowed the error, it would return "". The caller would store "" in a flag and carry on to `ExecuteNonQuery` with a parameter that may be unset. Without a catch, the exception reaches the catch block of `__main_fconfigrdb_close`. That block already calls `__main_dbconfig.EndTransaction()` before `ShowError(ex,"__main_fconfigrdb_close")`, which is exactly today's behaviour for a failure inside any of the ten blocks. The helper's summary says so, so nobody adds a catch later by habit.

The order of side effects stays the same. Each original block first set the parameter and then the field. The helper sets the parameter and returns, and the assignment then writes the field. The ten options keep the same order as before: B, C, D, E, F, G, H, PGRABARPOS, Y, Z. The speed and port lines, the SQL text, the twelve `AddParameter` calls, the transaction and the start-up of the antenna are untouched. The stored format therefore stays as it is: "S" or "N" per column, the speed as culture-formatted text, and the port as the combo box's text.

Here is one example. With only the X-band and logging boxes ticked, `__main_chkconfigrdbcx.Checked.ToString(cul)` is "True", which lower-cases to "true". Today parameter B gets "S" and `var__main_actrd_x` becomes "S". With the helper, the same call sets B to "S" and returns "S" into `var__main_actrd_x`. "PGRABARPOS" likewise gets "S", and `var__main_actrd_log` becomes "S". Every other box gives "False", then "false", so the parameter gets "N" and the flag gets "N", under both versions.

A second example is the no-satellite box left unticked while the start-up box is ticked. Before and after, "Y" is "S" with `var__main_act_rd_ya` "S", and "Z" is "N" with `var__main_act_rd_singps` "N". The row written for 'B' and the flags in memory are identical.

The comment above the blocks explains the "True" to "true" conversion and the flag mirroring. It has to be rewritten, because it describes the blocks rather than the helper. The new comment says that each checkbox goes through the helper, that the helper sets the named parameter to "S" or "N" and returns that letter, and that the letter lands in the matching flag so the running flags match the table without a reload. The file header says the file holds four members and describes them in order. With a fifth private member that would no longer be true, so the header gains a short mention of the helper and what it is for.

One thing I leave alone on purpose: the start-up reader in `__main_inicializo_rd`. It sets `var__main_actrd_log` to "true" when the stored value is "S" and to "N" otherwise. The save path here sets "S" or "N". That asymmetry is existing behaviour, and other code probably tests the flag against one of those values. Changing either side is a separate decision from this cleanup, so the save keeps writing "S" or "N" to the flag exactly as it does today.

The new helper name must not collide with anything else in the partial class `b4p`. I am choosing `__main_parametro_sn`, which follows the `__main_` naming of the other members. It is private and called only from this save. No other file calls `__main_fconfigrdb_close` directly by a different signature, and its signature and return value stay the same. So callers, and whatever wires the dialog's close event, see no difference.

A test should tick each of the ten boxes in turn, with the others unticked, and save. It should assert that only the matching column of row 'B' is "S" and that only the matching flag is "S". It should also check that `var__main_act_rd_ya` and `var__main_act_rd_singps` follow "Y" and "Z" respectively. A second case with all boxes ticked and then all unticked pins down the full mapping. Finally, a case where the query fails should confirm that the transaction is still ended and the error is still shown under `__main_fconfigrdb_close`, with no flag left holding an empty string.

@@ -1,5 +1,6 @@
 /*
- * Holds four members of the b4p class. The first counts the signed number of days between two
+ * Holds four members of the b4p class and a helper that turns a checkbox state into the 'S' or 'N'
+ * letter the third member stores. The first counts the signed number of days between two
  * day.month.year date strings. The second puts fixed Spanish text on the menus, labels and buttons
  * of the main, alarm and SOS screens. The third saves the settings dialog for the antenna stored
  * under row key 'B'. The fourth reads the stored settings for the antenna type in
@@ -268,98 +269,19 @@
 // Only the row whose X is 'B' changes, which is the row __main_inicializo_rd loads when
 // var__main_tipord is "2".
 __main_qryconfig.CommandText = "UPDATE A SET B=@B, C=@C, D=@D, E=@E, F=@F, G=@G, H=@H, V=@V, P=@P,Y=@Y, Z=@Z, GRABARPOS=@PGRABARPOS WHERE X='B'";
-// bool.ToString gives "True", which the lower-casing turns into "true". Each checkbox stores "S"
-// or "N" in its column and sets the matching var__main_actrd_* flag to the same letter, so the
-// running flags match the table without a reload.
-if(__main_chkconfigrdbcx.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("B", "S");
-var__main_actrd_x = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("B", "N");
-var__main_actrd_x = "N";
-}//ignore
-
-if(__main_chkconfigrdbk.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("C", "S");
-var__main_actrd_k = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("C", "N");
-var__main_actrd_k = "N";
-}//ignore
-
-if(__main_chkconfigrdbka.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("D", "S");
-var__main_actrd_ka = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("D", "N");
-var__main_actrd_ka = "N";
-}//ignore
-
-if(__main_chkconfigrdbka1.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("E", "S");
-var__main_actrd_ka1 = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("E", "N");
-var__main_actrd_ka1 = "N";
-}//ignore
-
-if(__main_chkconfigrdbka2.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("F", "S");
-var__main_actrd_ka2 = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("F", "N");
-var__main_actrd_ka2 = "N";
-}//ignore
-
-if(__main_chkconfigrdbka3.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("G", "S");
-var__main_actrd_ka3 = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("G", "N");
-var__main_actrd_ka3 = "N";
-}//ignore
-
-if(__main_chkconfigrdbka4.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("H", "S");
-var__main_actrd_ka4 = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("H", "N");
-var__main_actrd_ka4 = "N";
-}//ignore
-
-if(__main_chkconfigrdblog.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("PGRABARPOS", "S");
-var__main_actrd_log = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("PGRABARPOS", "N");
-var__main_actrd_log = "N";
-}//ignore
-
-if(__main_chkconfigrdbinird.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("Y", "S");
-var__main_act_rd_ya = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("Y", "N");
-var__main_act_rd_ya = "N";
-}//ignore
-
-if(__main_chkconfigrdbsingps.Checked.ToString(cul).ToLower((cul)).ToLower((cul))=="true") { //ignore
-__main_qryconfig.SetParameter("Z", "S");
-var__main_act_rd_singps = "S";
-}//ignore
- else { //ignore
-__main_qryconfig.SetParameter("Z", "N");
-var__main_act_rd_singps = "N";
-}//ignore
+// Each checkbox goes through __main_parametro_sn, which sets the named parameter to "S" when the
+// box is ticked and "N" otherwise and returns that letter. The letter is stored in the matching
+// var__main_actrd_* flag, so the running flags match the table without a reload.
+var__main_actrd_x = __main_parametro_sn("B", __main_chkconfigrdbcx.Checked.ToString(cul));
+var__main_actrd_k = __main_parametro_sn("C", __main_chkconfigrdbk.Checked.ToString(cul));
+var__main_actrd_ka = __main_parametro_sn("D", __main_chkconfigrdbka.Checked.ToString(cul));
+var__main_actrd_ka1 = __main_parametro_sn("E", __main_chkconfigrdbka1.Checked.ToString(cul));
+var__main_actrd_ka2 = __main_parametro_sn("F", __main_chkconfigrdbka2.Checked.ToString(cul));
+var__main_actrd_ka3 = __main_parametro_sn("G", __main_chkconfigrdbka3.Checked.ToString(cul));
+var__main_actrd_ka4 = __main_parametro_sn("H", __main_chkconfigrdbka4.Checked.ToString(cul));
+var__main_actrd_log = __main_parametro_sn("PGRABARPOS", __main_chkconfigrdblog.Checked.ToString(cul));
+var__main_act_rd_ya = __main_parametro_sn("Y", __main_chkconfigrdbinird.Checked.ToString(cul));
+var__main_act_rd_singps = __main_parametro_sn("Z", __main_chkconfigrdbsingps.Checked.ToString(cul));
 
 // The cut-off speed is stored as culture-formatted text in column V and in var__main_velordcon.
 __main_qryconfig.SetParameter("V", __main_numcfgrdb.Value.ToString(cul));
@@ -385,6 +307,20 @@
 ShowError(ex,"__main_fconfigrdb_close");
 return "";
 }
+}
+		/// <summary>
+		/// Sets the named parameter of __main_qryconfig to "S" when the checkbox text lower-cases to
+		/// "true" and to "N" otherwise, and returns the same letter so the caller can keep its
+		/// running flag in step with the saved row. It has no catch block of its own, so a failure
+		/// reaches the caller's catch, which ends the open transaction.
+		/// </summary>
+		private string __main_parametro_sn(string name, string checkedText) {
+string letter = "N";
+if(checkedText.ToLower(cul)=="true") { //ignore
+letter = "S";
+}//ignore
+__main_qryconfig.SetParameter(name, letter);
+return letter;
 }
 		/// <summary>
 		/// Loads the settings row for the current antenna type, creates four hidden signal bars and
